When a newly fetched configuration differs from the one in use, all the model can say is that the two are not equal. A config saved again with exactly the same rules gives the same answer as one whose default rule or exceptions really changed, because the timestamps count too. Callers should be able to ask a configuration what separates it from an earlier one: identity, timestamps, name, default rule, and which exceptions are new, gone, or kept with a different transfer rule. They should also be able to tell whether any rule changed at all. Existing equality results must stay as they are.

The configuration model answers one question about two configs: are they equal. FetchConfig.Equals compares Id, Owner, Created, Updated and then Data, and returns a single bool. Its own comment says that a config saved again with the same rules still counts as changed. That is a fair definition of equality, but it means a false result carries very little information.

ConfigurationContext starts from a new FetchConfig and tests a newly fetched one with Equals. When that test fails, it knows that something moved, yet it has no means of learning what. Anything that wants to treat a fresh timestamp differently from a withdrawn exception has to walk the tree itself and repeat comparison rules that belong to these types.

Take a config whose Updated goes from 10:00 to 11:00 while its Data is the same. Under the present lines, x.Updated == Updated is false, so Equals returns false. Now take a config whose default rule goes from BlockAll to AllowAll in the same save. Equals returns false again, and the two cases cannot be told apart. With ChangesSince, the first gives Resaved true and Data.HasRuleChanges false, and the second gives Resaved true, Data.DefaultRuleChanged true and Data.HasRuleChanges true.

One tempting shortcut is to take Created and Updated out of Equals. I reject it because the comment there records their presence as deliberate, and an existing caller depends on the result. It would also still leave only a yes or no. So equality stays exactly as it is, and the description of the difference becomes a separate question with its own answer.

I want that answer to follow the same tree as the comparison. FetchConfig.ChangesSince covers identity and timestamps and hands the rest to FetchConfigData.ChangesSince, which covers the name, the default rule and the exceptions. Each level returns a small result object. Direction matters here, so the method is called on the newer config and takes the earlier one as its argument; swapping them turns additions into removals.

For the exceptions, the basic tool is already in use: LINQ Except, which relies on the elements' hash and equality. Exceptions.Except(previous.Exceptions) gives what is present only now, and the reverse call gives what was present only before. Order plays no part, which fits the way the existing Equals treats the collection as a set.

Those two sets alone would be clumsy for the most likely kind of change. If somebody keeps an exception for one hostname but alters its transfer rule, the old and new objects are unequal, so the exception would show up once as removed and once as added. A reader would have to notice that they belong together. I therefore pair an old and a new exception when everything they match on is the same, and report the pair as modified, holding both the earlier and the later object.

Pairing needs to know what an exception matches on, apart from what it does. TransferException.Equals already holds that knowledge: Hostname, Message, Severity and the Facilities comparison come first, and TransferRule comes last. I move the first part into HasSameCriteria and let Equals call it before comparing TransferRule. The operands keep their sides and the conditions keep their order, so Equals gives the same result for every input, and there is only one definition of sameness to maintain.

A concrete case shows the pairing. Let the earlier exceptions be A and B, and the current ones A, C and B2, where B2 has B's criteria but a transfer rule with BlockOnNoProviders switched on. Today the data comparison sees 2 against 3 and returns false, nothing more. In the new method the removed list starts as B. C finds no partner and goes to the added list; B2 finds B, so the two become one modified entry and B leaves the removed list. The result is one added, one modified and none removed.

Taking B out of the removed list as soon as it is paired also settles the case of several exceptions with the same criteria. If two earlier exceptions share criteria and only one current one does, with a third rule, the first earlier one is paired and the second stays in the removed list. If the current side has more of them, the surplus is reported as added. No exception appears in two places.

Repeated entries need some care, because Except yields distinct elements. Going from a single a to a, a makes the counts differ, so Equals is false, while the new method reports no rule change, since a second identical exception adds nothing new. The reverse also exists: with earlier a, b, c and current a, a, b, calling Equals on the earlier data compares 3 with 3, finds nothing in the current list that is missing from the earlier one, and returns true. ChangesSince looks in both directions and reports c as removed. I leave the equality side alone, because changing its answers is a different decision, and I say in the summary that repeated copies are not reported.

HasRuleChanges covers the default rule and the three exception lists but leaves out NameChanged. A name is a label, and FilterService works from the default rule and the exceptions, so a renamed config should not look like a change in filtering. The name is still reported by its own property. Resaved means only that Created or Updated differs, and it can be true alongside any other change.

The preconditions are those the comparison has already: Data, the exception lists, Facilities and TransferRule must be set on both sides. I add no new null handling, because the neighbouring Equals methods have none for these properties and a second policy in one method would confuse. The result holds the same exception objects as the configs, not copies, so altering one of those exceptions afterwards alters what the result shows. The comments on Exceptions and Facilities name the methods that depend on them, so they have to mention the new ones as well.

Tests should pin down the re-save with equal rules, a default rule change, a rename that leaves HasRuleChanges false, the A, B to A, C, B2 case above, and the same exceptions in another order giving three empty lists. Two more belong there: several exceptions with the same criteria on unequal sides, and the a, b, c to a, a, b case reporting c as removed. A few existing pairs of TransferException that differ in exactly one property should also confirm that Equals answers as before.

@@ -5,6 +5,8 @@
  * down the tree: config to data, data to each exception, and each exception to its transfer rules.
  * The collection comparisons use LINQ Except, which hashes elements, so each type's GetHashCode
  * has to agree with its Equals.
+ * ChangesSince goes down the same tree, but says what differs from an earlier config instead of only
+ * whether anything does.
  */
 using SyslogDecode.Model;
 using System.Diagnostics.CodeAnalysis;
@@ -42,10 +44,24 @@
                 return false;
 
             // Created and Updated take part, so a config that is saved again with the same rules
-            // still counts as changed.
+            // still counts as changed. ChangesSince tells the two cases apart.
             return x.Id == Id && x.Owner == Owner && x.Created == Created && x.Updated == Updated
                 && x.Data.Equals(Data);
         }
+
+        /// <summary>
+        /// Describes what separates this config from an earlier one. Like Equals, it needs Data to
+        /// be non-null on both sides.
+        /// </summary>
+        public FetchConfigChanges ChangesSince(FetchConfig previous)
+        {
+            return new FetchConfigChanges
+            {
+                IdentityChanged = previous.Id != Id || previous.Owner != Owner,
+                Resaved = previous.Created != Created || previous.Updated != Updated,
+                Data = Data.ChangesSince(previous.Data)
+            };
+        }
     }
 
     public class FetchConfigData
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// Except groups these elements by TransferException.GetHashCode and then Equals, so the
-        /// set comparison in Equals depends on both methods agreeing.
+        /// set comparisons in Equals and ChangesSince depend on both methods agreeing.
         /// </summary>
         public ICollection<TransferException> Exceptions { get; set; } = new List<TransferException>();
 
@@ -76,6 +92,40 @@
             return x.Name == Name && x.DefaultRuleSetting.Equals(DefaultRuleSetting)
                 && x.Exceptions.Count == Exceptions.Count
                 && !x.Exceptions.Except(Exceptions).Any();
+        }
+
+        /// <summary>
+        /// Describes what separates this data from an earlier version. Exceptions are compared as
+        /// sets in both directions, so neither their order nor repeated copies are reported.
+        /// </summary>
+        public FetchConfigDataChanges ChangesSince(FetchConfigData previous)
+        {
+            var added = new List<TransferException>();
+            var modified = new List<TransferExceptionChange>();
+            var removed = previous.Exceptions.Except(Exceptions).ToList();
+
+            foreach (var exception in Exceptions.Except(previous.Exceptions))
+            {
+                var index = removed.FindIndex(x => x.HasSameCriteria(exception));
+                if (index < 0)
+                {
+                    added.Add(exception);
+                    continue;
+                }
+
+                // A paired exception leaves the removed list, so it is never paired twice.
+                modified.Add(new TransferExceptionChange(removed[index], exception));
+                removed.RemoveAt(index);
+            }
+
+            return new FetchConfigDataChanges
+            {
+                NameChanged = previous.Name != Name,
+                DefaultRuleChanged = previous.DefaultRuleSetting != DefaultRuleSetting,
+                AddedExceptions = added,
+                RemovedExceptions = removed,
+                ModifiedExceptions = modified
+            };
         }
     }
 
@@ -123,7 +173,7 @@
         public Severity Severity { get; set; }
         /// <summary>
         /// Facilities is compared the same way as Exceptions, by count plus Except, and must be
-        /// non-null for Equals and GetHashCode.
+        /// non-null for HasSameCriteria, Equals and GetHashCode.
         /// </summary>
         public ICollection<Facility> Facilities { get; set; }
         public TransferRules TransferRule { get; set; }
@@ -150,11 +200,67 @@
 
             // TransferRule.Equals is called on the other exception's rule, which in turn compares
             // provider sets. TransferRule must therefore be set on both sides.
-            return x.Hostname == Hostname && x.Message == Message && x.Severity == Severity
-                        && x.Facilities.Count == Facilities.Count
-                        && !x.Facilities.Except(Facilities).Any()
-                        && x.TransferRule.Equals(TransferRule);
-        }
+            return HasSameCriteria(x) && x.TransferRule.Equals(TransferRule);
+        }
+
+        /// <summary>
+        /// True when both exceptions match on the same things, whatever their transfer rules say.
+        /// </summary>
+        public bool HasSameCriteria(TransferException other)
+        {
+            return other.Hostname == Hostname && other.Message == Message && other.Severity == Severity
+                        && other.Facilities.Count == Facilities.Count
+                        && !other.Facilities.Except(Facilities).Any();
+        }
+    }
+
+    /// <summary>
+    /// The result of FetchConfig.ChangesSince.
+    /// </summary>
+    public class FetchConfigChanges
+    {
+        public bool IdentityChanged { get; init; }
+
+        /// <summary>
+        /// Created or Updated differs. This alone does not mean that any rule changed.
+        /// </summary>
+        public bool Resaved { get; init; }
+
+        public FetchConfigDataChanges Data { get; init; } = new FetchConfigDataChanges();
+    }
+
+    /// <summary>
+    /// The result of FetchConfigData.ChangesSince. The lists hold the configs' own exception
+    /// objects, not copies.
+    /// </summary>
+    public class FetchConfigDataChanges
+    {
+        public bool NameChanged { get; init; }
+        public bool DefaultRuleChanged { get; init; }
+        public IReadOnlyList<TransferException> AddedExceptions { get; init; } = Array.Empty<TransferException>();
+        public IReadOnlyList<TransferException> RemovedExceptions { get; init; } = Array.Empty<TransferException>();
+        public IReadOnlyList<TransferExceptionChange> ModifiedExceptions { get; init; } = Array.Empty<TransferExceptionChange>();
+
+        /// <summary>
+        /// The name is only a label, so a rename does not count here.
+        /// </summary>
+        public bool HasRuleChanges => DefaultRuleChanged || AddedExceptions.Count > 0
+            || RemovedExceptions.Count > 0 || ModifiedExceptions.Count > 0;
+    }
+
+    /// <summary>
+    /// An exception that kept its criteria but got a different transfer rule.
+    /// </summary>
+    public class TransferExceptionChange
+    {
+        public TransferExceptionChange(TransferException before, TransferException after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public TransferException Before { get; }
+        public TransferException After { get; }
     }
 
     /// <summary>
